MoveAdapterBindingToBottom runs its external tool and returns without ever looking at what happened to the binding order, so a move that has no effect looks exactly like one that worked. Callers cannot easily check either: the binding list identifies adapters by GUID only, while the move takes an adapter name.

Each entry in the binding list should also carry the adapter's connection name where Windows has one. Callers should be able to ask whether a named adapter is last in such a list, and a move that cannot be confirmed should be logged as an error. Existing calls must keep working.

MoveAdapterBindingToBottom waits in a loop with Thread.Sleep(1000) until the tool has exited, calls process.Close, and is finished. Nothing between the end of that loop and the catch looks at the exit code or at the binding order. The only failures that reach the trace source are exceptions, so a tool that starts, changes nothing and exits is treated as a success.

The method returns void, so the caller learns nothing directly. It could in principle call GetAdaptersBindingInfo afterwards, but Info holds only BindingOrder and GuidStr, and the move takes an adapterName. The two halves of the class speak about adapters in different terms, and every caller who wants to verify a move has to build the translation first. That gap is the real cause, and closing it makes the check simple.

Windows keeps the connection name of a network adapter in the registry, under the network adapter class key in Control\Network, in a Connection subkey below the adapter's GUID. The GUID there has the same braced form that GuidStr has after the device prefix is stripped. Reading it with Registry.LocalMachine fits the way the class already works. NetworkInterface.GetAllNetworkInterfaces is the other candidate, but it may leave out adapters that are disabled, while the Bind list can probably still mention them, so I prefer the registry.

I fill in AdapterName in a separate loop after AddRange has finished. By then every entry has its position and its GUID, so nothing about the names can disturb them. Each lookup also handles its own exception: if one Connection key cannot be opened, that entry gets a null name, the error is logged, and the remaining entries are still processed. If the exception escaped from the lookup instead, the names of all later entries would be lost with it.

Not every entry has a connection name. A Bind list can contain something like \Device\NdisWanIp, which is no adapter GUID and has no Connection key, so its name stays null. This matters for the meaning of "bottom". If I demanded that the adapter be the very last entry, a system entry behind it would make a good move look like a failure. IsAdapterBindingAtBottom therefore ignores entries without a name and looks at the last named one, ordered by BindingOrder.

Take a Bind list with \Device\{A}, \Device\{B} and \Device\NdisWanIp, where {A} is called "Ethernet" and {B} is called "Wi-Fi". Today this yields positions 0, 1 and 2 with the GUID strings {A}, {B} and NdisWanIp, and nothing else. Under the new code the same three entries also carry "Ethernet", "Wi-Fi" and null. Asking about "Wi-Fi" gives true even though its position is 1, and asking about "Ethernet" gives false.

Now suppose a caller moves "Ethernet" and the tool exits with code 1 without changing that list. Today the loop ends, the process object is closed and the method returns silently. With the check in place, the list is read again, "Ethernet" is found at position 0, and an error is traced saying that the move could not be confirmed, with the name, the position and exit code 1. If the list instead comes back as {B}, {A}, NdisWanIp, the last named entry is "Ethernet" and nothing is traced.

I include the exit code in the message but do not judge by it. I do not know what values the tool uses, and a non-zero code may not always mean failure. The order itself is what the method promises to change, so the order decides. The code has to be read before process.Close, because the Process object gives up its association with the finished process there.

The return type stays void. Returning a bool would compile for a plain call statement, but it would break anyone who passes the method as an Action<string>. A separate question over a list also serves more uses: a caller can ask it before a move to see whether one is needed, and can reuse a list it already has. Since the question takes the entries as an argument and touches no registry, it is easy to test.

There are two ways for the confirmation to fail, and the message tells them apart. Either the name belongs to an entry that is not last, in which case its position is given, or no entry has that name. The second case can arise from a misspelled name, or from a caller passing some other identifier that the tool may accept, such as a device description. The method then really cannot confirm anything, so "could not confirm" is the honest wording. Names are compared without regard to case, since Windows connection names are, as far as I know, not distinguished by case.

One assumption deserves a check on a real machine: that the registry list is already updated when the tool exits. I expect so, because the tool presumably applies its change before it ends, but if the update lagged behind, the check would log a false error. It would still only be a log entry, because the check never throws on that account and never repeats or undoes the move. The added cost is one more read of the list and one small key per adapter, which is little beside a wait that sleeps in steps of a second.

Tests should pin down the question about the bottom with hand-built Info entries: the last named adapter gives true, an earlier one false, an unnamed entry behind it does not matter, a difference in case does not matter, and an empty list or an unknown name gives false. It is also worth passing entries out of list order, to fix that BindingOrder counts and not the place in the collection. The registry lookup and the run of the tool need a machine with real adapters, so I would check those by hand.

@@ -1,9 +1,11 @@
 /*
  * Reads the TCP/IP binding order from the registry and changes it through an external tool.
  * GetAdaptersBindingInfo turns the Tcpip Linkage Bind list into Info entries numbered by their
- * position in that list. MoveAdapterBindingToBottom runs nvspbind.exe from the Utils\Tools folder
- * beside the running executable, quoting the adapter name with EscapeArgument. Both public methods
- * log exceptions to the trace source instead of throwing them.
+ * position in that list, with the connection name where Windows has one. IsAdapterBindingAtBottom
+ * examines such a list. MoveAdapterBindingToBottom runs nvspbind.exe from the Utils\Tools folder
+ * beside the running executable, quoting the adapter name with EscapeArgument, and then reads the
+ * order again to confirm the move. GetAdaptersBindingInfo and MoveAdapterBindingToBottom log
+ * exceptions to the trace source instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	{
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AdapterBindingOrder", SourceLevels.Error);
 
+		// Holds one subkey per network adapter, named by the adapter's "{guid}".
+		private const string NetworkAdaptersKey = "SYSTEM\\CurrentControlSet\\Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
 		/// <summary>
 		/// Represents a single adapter binding
 		/// </summary>
@@ -34,6 +39,11 @@
 			public int BindingOrder { get; set; }
 
 			public string GuidStr { get; set; }
+
+			/// <summary>
+			/// The adapter's connection name, or null if the entry has none.
+			/// </summary>
+			public string AdapterName { get; set; }
 		}
 
 		/// <summary>
@@ -63,6 +73,10 @@
 								BindingOrder = bindingOrder++,
 								GuidStr = x.Replace("\\Device\\", string.Empty)
 							}));
+							foreach (var info in output)
+							{
+								info.AdapterName = GetConnectionName(info.GuidStr);
+							}
 						}
 					}
 				}
@@ -75,7 +89,21 @@
 		}
 
 		/// <summary>
+		/// IsAdapterBindingAtBottom - tells whether the adapter is the last named one in the binding order.
+		/// Entries without a connection name are ignored.
+		/// </summary>
+		/// <param name="bindings">Entries as returned by GetAdaptersBindingInfo</param>
+		/// <param name="adapterName">Connection name of the adapter, compared without regard to case</param>
+		/// <returns></returns>
+		public static bool IsAdapterBindingAtBottom(IEnumerable<Info> bindings, string adapterName)
+		{
+			var bottom = bindings.Where(x => x.AdapterName != null).OrderBy(x => x.BindingOrder).LastOrDefault();
+			return bottom != null && string.Equals(bottom.AdapterName, adapterName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// MoveAdapterBindingToBottom - moves the adapter's ms_tcpip binding to the bottom of the binding order.
+		/// Logs an error if the binding order does not confirm the move afterwards.
 		/// </summary>
 		/// <param name="adapterName"></param>
 		public static void MoveAdapterBindingToBottom(string adapterName)
@@ -100,11 +128,46 @@
 				{
 					Thread.Sleep(1000);
 				}
+				int exitCode = process.ExitCode;
 				process.Close();
+				ConfirmMovedToBottom(adapterName, exitCode);
 			}
 			catch (Exception e)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "MoveAdapterBindingToBottom threw {0}", e);
+			}
+		}
+
+		private static void ConfirmMovedToBottom(string adapterName, int exitCode)
+		{
+			var bindings = GetAdaptersBindingInfo();
+			if (IsAdapterBindingAtBottom(bindings, adapterName))
+			{
+				return;
+			}
+
+			// The order decides, not the exit code, which is only reported as a hint.
+			var entry = bindings.LastOrDefault(x => x.AdapterName != null &&
+				string.Equals(x.AdapterName, adapterName, StringComparison.OrdinalIgnoreCase));
+			var state = entry == null ? "has no entry in the binding order" : "is at position " + entry.BindingOrder;
+			s_trace.TraceEvent(TraceEventType.Error, 0, "MoveAdapterBindingToBottom could not confirm the move: {0}",
+				string.Format("\"{0}\" {1}, exit code {2}", adapterName, state, exitCode));
+		}
+
+		private static string GetConnectionName(string guidStr)
+		{
+			// Exceptions are handled per adapter, so one unreadable key costs only its own name.
+			try
+			{
+				using (var key = Registry.LocalMachine.OpenSubKey(NetworkAdaptersKey + "\\" + guidStr + "\\Connection"))
+				{
+					return key == null ? null : key.GetValue("Name") as string;
+				}
+			}
+			catch (Exception e)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "GetConnectionName threw {0}", e);
+				return null;
 			}
 		}
 
